The invoice field procedure is meant to return, for one invoice, only the newest value of each user-defined field. Today that promise is checked only for a single field on a single invoice. Nothing checks that two fields on the same invoice each keep their own latest value, that the newest date wins even when the newer row was stored first, that a value added later replaces the earlier answer, or that another invoice still gets its own value when asked for. These gaps would let wrong results from the procedure pass unnoticed, so the tests should cover them.

The one test of the procedure today inserts a single InvNum field, ucIDStartColour, gives invoice 9001 the values Red on 2026-01-01 and Green on 2026-02-01, and gives invoice 9002 the value Blue on 2026-02-01. It then runs the procedure for 9001 and checks for one row holding Green. That covers "newest wins" for a single field, and it shows that 9002's row does not leak into 9001's answer. It does not show that 9002 can be answered at all. A procedure that ignored @AutoIndex for everything but 9001, or that only ever kept one row per field across all invoices, might still pass.

The bigger gap is "for each field". With only one field, a procedure that picks the single newest history row for the invoice and reports that one value would pass. So would one whose ranking spans all fields instead of restarting for each field. To tell these apart, I need an invoice with two fields whose newest values come from different dates. Invoice 9101 gets ucIDEndColour with Black on 2026-03-01 and White on 2026-01-01, and ucIDEndShade with Dark on 2026-01-15 and Light on 2026-04-01. The right answer is one row with Black and Light. A procedure that ranks the whole invoice would keep only the 2026-04-01 row, so it would answer Light and have no colour value. Storing Black before White also means that answering by insertion order instead of by LastModifiedDate gives White, which the test rejects.

The second new case is a value that changes over time. Invoice 9102 first gets ucIDEndSize Small on 2026-01-01, and the procedure must answer Small. Then Large arrives with 2026-05-01, and the procedure must return exactly one row holding Large. This fixes the order of events that the program meets in real use, which the single batch insert in the current test never exercises.

Writing each case as a raw multi-statement SQL string, as the current test does, would repeat the same insert-select over and over. So I want a small private helper on the test class. It declares an InvNum field in _rtblUserDict only if it is not already there, then stores one value in _etblUserHistLink for a given invoice and date, looking up idUserDict by cFieldName in the same way the existing inserts do. The T-SQL if guards only the dictionary insert. The history insert always runs, so the same helper can add a second value to a field that already exists. I leave the existing test's inline SQL as it is so that its check stays literally the same.

Because all tests in the "App" collection share one database, each new case uses its own field names and invoice numbers (9101, 9102). That keeps them clear of 9001, 9002 and ucIDStartColour. Since the procedure evidently produces a column for each InvNum field, as the existing test's ucIDStartColour lookup shows, extra fields from other tests only add columns to any row. The assertions read just the columns they care about, and the existing count of one row for 9001 still holds however xunit orders the tests.

In the existing test I add a call for 9002 that must return one row holding Blue. Blue then stops being only a decoy and becomes a positive check that invoices are kept apart. The comment above the inserts says Blue must not appear, so I extend it to say that Blue is the expected answer when 9002 itself is asked for. The header comment of the file describes what the procedure must do, so it also gets the per-invoice wording.

Nothing outside this test file changes. The fixture members I use, Sql and the procedure name, are already called in exactly this way, and the Assert.Equal comparisons against DataRow cells follow the existing Green check.

I leave ties on LastModifiedDate and invoices with no values at all uncovered. The expected result in those cases is not stated anywhere I can point to, and pinning it down would be guessing.

@@ -1,8 +1,9 @@
 /*
  * Tests share one App fixture and check the program's startup state, its menus and its database
  * setup. Startup must not connect and must leave one message that mentions registration. The table
- * check must report nothing on both runs. The invoice field procedure must return only the newest
- * value for each field.
+ * check must report nothing on both runs. The invoice field procedure must return one row for the
+ * invoice asked for, holding only the newest value for each field, judged by each field's own
+ * history, and it must follow values added later.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         public StartTests(App app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Declares an InvNum user field if it is not there yet and stores one value for it
+        /// against an invoice with the given LastModifiedDate.
+        /// </summary>
+        void SetInvoiceUdf(string field, int invoice, string value, string modified)
+        {
+            app.Sql("if not exists (select 1 from _rtblUserDict where cTableName = 'InvNum' and cFieldName = '" + field + "') " +
+                    "insert into _rtblUserDict (cTableName, cFieldName, iFieldType) values ('InvNum', '" + field + "', 0) " +
+                    "insert into _etblUserHistLink (UserDictID, TableID, UserValue, LastModifiedDate) " +
+                    "select idUserDict, " + invoice + ", '" + value + "', '" + modified + "' from _rtblUserDict where cFieldName = '" + field + "'");
         }
 
         [Fact]
@@ -53,7 +66,8 @@
         public void InvoiceUdfProcedureAnswersTheLatestValuePerField()
         {
             // Invoice 9001 gets two values for the field, and Green has the later
-            // LastModifiedDate. The Blue row belongs to invoice 9002 and must not appear.
+            // LastModifiedDate. The Blue row belongs to invoice 9002 and must not appear
+            // for 9001, but it must be the answer when 9002 itself is asked for.
             app.Sql(@"insert into _rtblUserDict (cTableName, cFieldName, iFieldType) values ('InvNum', 'ucIDStartColour', 0)
                       insert into _etblUserHistLink (UserDictID, TableID, UserValue, LastModifiedDate)
                       select idUserDict, 9001, 'Red', '2026-01-01' from _rtblUserDict where cFieldName = 'ucIDStartColour'
@@ -65,6 +79,37 @@
             // Only one row may come back: the older Red value must not produce a second row.
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("Green", rows.Rows[0]["ucIDStartColour"]);
+            var other = app.Sql("EXEC zspthymeGetInvNumUDFs @AutoIndex = 9002");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("Blue", other.Rows[0]["ucIDStartColour"]);
+        }
+
+        [Fact]
+        public void InvoiceUdfProcedureKeepsEachFieldsLatestValueApart()
+        {
+            // The two fields have their newest values on different dates, and Black is stored
+            // before the older White, so only a per-field choice by date gives Black and Light.
+            SetInvoiceUdf("ucIDEndColour", 9101, "Black", "2026-03-01");
+            SetInvoiceUdf("ucIDEndColour", 9101, "White", "2026-01-01");
+            SetInvoiceUdf("ucIDEndShade", 9101, "Dark", "2026-01-15");
+            SetInvoiceUdf("ucIDEndShade", 9101, "Light", "2026-04-01");
+            var rows = app.Sql("EXEC zspthymeGetInvNumUDFs @AutoIndex = 9101");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("Black", rows.Rows[0]["ucIDEndColour"]);
+            Assert.Equal("Light", rows.Rows[0]["ucIDEndShade"]);
+        }
+
+        [Fact]
+        public void InvoiceUdfProcedureFollowsANewerValueAddedLater()
+        {
+            SetInvoiceUdf("ucIDEndSize", 9102, "Small", "2026-01-01");
+            var before = app.Sql("EXEC zspthymeGetInvNumUDFs @AutoIndex = 9102");
+            Assert.Equal(1, before.Rows.Count);
+            Assert.Equal("Small", before.Rows[0]["ucIDEndSize"]);
+            SetInvoiceUdf("ucIDEndSize", 9102, "Large", "2026-05-01");
+            var after = app.Sql("EXEC zspthymeGetInvNumUDFs @AutoIndex = 9102");
+            Assert.Equal(1, after.Rows.Count);
+            Assert.Equal("Large", after.Rows[0]["ucIDEndSize"]);
         }
     }
 }
